When the application starts shutting down while a package download is waiting between attempts or in flight, the downloader treats the cancellation as an ordinary failure. It logs an error with a stack trace and moves on to the next attempt. That attempt is cancelled at once and logged again, so one shutdown can produce several misleading error entries before the download gives up. A shutdown should end the download at once, log a single calm message and return the usual failed result. Real failures, including HTTP timeouts, should still be retried and reported as before.

The retry loop in GetPackageWithRetry makes up to four attempts. Each attempt first awaits `_delayProvider.Delay(TimeSpan.FromSeconds(tryNum), ...)` with the application stopping token. It then checks `IsCancellationRequested` and breaks if it is set. Otherwise it creates the named client and calls `GetByteArrayAsync` with the same token. Everything sits inside one `try` with a single `catch (Exception e)`, which logs at error level and lets `tryNum++` start the next round. The existing comment says so openly: any exception from the fetch, cancellation included, counts as one failed attempt.

That is the cause of the trouble. The explicit `IsCancellationRequested` check only helps when the delay returns normally after the token fires. The delay provider probably wraps `Task.Delay`, and that throws a `TaskCanceledException` once the token is cancelled. So the exception jumps straight into the general catch and the check is never reached. The fetch behaves the same way: `GetByteArrayAsync` throws an `OperationCanceledException` when its token is cancelled, and that too is logged as a failed download. Every later round repeats this immediately, because a delay on an already cancelled token throws at once.

Here is a concrete case. Shutdown is signalled while the loop waits before the second attempt, with `tryNum` equal to 1. Today the delay throws and an error is logged with "try number: 1". Then `tryNum` becomes 2, the delay throws again, and "try number: 2" is logged. The same happens for 3, and the loop ends with `(true, null)`. That makes three error entries with stack traces for a download that never really failed, and `DownloadPackage` returns `false`. With the fix, the same case gives one information entry saying the download stopped because the application is shutting down. `DownloadPackage` still returns `false`.

The main point is to tell cancellation caused by shutdown apart from everything else. The obvious tool is an exception filter: `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)`, placed before the general catch. The ordering is required. A catch for a derived type after `catch (Exception)` would not compile, and the general handler must stay last anyway.

The filter matters more than it first seems. HttpClient also reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. If I caught every `OperationCanceledException` unconditionally, a slow download host would end the loop after one timeout and never be retried. That would be a new bug. By checking the application stopping token itself, a timeout while the app is running still falls through to `catch (Exception e)`. It is logged and retried exactly as today. Only a real shutdown ends the loop.

Next is how `DownloadPackage` learns that the loop stopped rather than failed. One option is to re-read `_applicationStoppingToken.ApplicationStopping.IsCancellationRequested` there after the call returns. That is racy, though. If all four attempts fail for real and shutdown starts just afterwards, the outcome would be reported as a shutdown. It is cleaner for the loop to say why it ended. The private method's tuple gets a `Stopped` element next to `HasError`, and `DownloadPackage` picks its log line from that. The method is private, so no other code depends on its shape.

The public contract stays as it is. `DownloadPackage` still returns `PackageDownloadResult` through the same implicit conversions: `false` on any failure, including a stopped download, and the byte array on success. The container registration as a singleton and the test that sets up the "PackageDownloader" named client keep working. The client name still comes from `nameof(PackageDownloader)`, and the fetch call is unchanged apart from taking the token from a local variable.

I keep the explicit check after the delay. I only change it to return the stopped marker instead of `break`. If some delay provider returns normally on cancellation instead of throwing, the check still prevents a fetch after shutdown has begun. Today that `break` also ends in `(true, null)`, so the observable result for callers is the same.

I also read the stopping token once into a local `stoppingToken` at the top of the method. Then the delay, the check, the fetch and the catch filter all use the same value, and the filter reads clearly. I replace the magic `4` in the loop condition with a named constant on the class. The retry count now appears in more than one place in my reasoning about the loop, and the delay comment depends on it. The value stays four, so the waits are still 0, 1, 2 and 3 seconds.

Two comments become false with this change and must be fixed. The comment above `GetByteArrayAsync` claims every exception, cancellation included, is counted as a failed attempt. That is no longer true for shutdown, so it should say that shutdown ends the loop while other exceptions, such as an HttpClient timeout, count as failed attempts. The delay comment gets one sentence noting that a shutdown during the wait ends the loop. The file header already says the download stops early on shutdown, and now that is actually true.

Some edge cases need thought. If shutdown is already signalled before the first attempt, the zero-second delay with a cancelled token throws or returns, and either way the loop returns the stopped marker without touching the network. If shutdown starts mid-transfer, the fetch's cancellation is caught by the filter and no error is logged. If a non-cancellation exception happens while the token happens to be set, for example an `HttpRequestException`, it still goes to the general catch and is logged. On the next round the delay stops the loop. That is acceptable, since the failure really did happen. After the fourth real failure the method returns `(true, false, null)`, and `DownloadPackage` returns `false` with no extra log, as today.

Tests should pin three behaviours. First, cancel the stopping token while the fake delay provider is waiting. Assert that the result is a failure, that no error-level entries are logged, and that the HTTP handler is never called again. Second, make the message handler honour the token and cancel during the fetch, with the same assertions. Third, make the handler throw `TaskCanceledException` while the stopping token is not cancelled, as a timeout would. Assert that four attempts are made and four errors are logged, which shows that timeouts are still retried.

@@ -20,6 +20,7 @@
     private readonly IDelayProvider _delayProvider;
     private readonly ILogger<PackageDownloader> _logger;
     private readonly string _httpClientName;
+    private const int MaxTries = 4;
 
     public PackageDownloader(IDelayProvider delayProvider,
                              IApplicationStoppingToken applicationStoppingToken,
@@ -47,35 +48,45 @@
             return false;
         }
 
-        var (hasError, byteArray) = await GetPackageWithRetry(url);
+        var (hasError, stopped, byteArray) = await GetPackageWithRetry(url);
         if (hasError)
         {
+            if (stopped)
+            {
+                _logger.LogInformation("Package download stopped because the application is shutting down, url: {Url}", url);
+            }
             return false;
         }
 
         return byteArray;
     }
 
-    private async Task<(bool HasError, byte[] ByteArray)> GetPackageWithRetry(string url)
+    private async Task<(bool HasError, bool Stopped, byte[] ByteArray)> GetPackageWithRetry(string url)
     {
+        var stoppingToken = _applicationStoppingToken.ApplicationStopping;
         var tryNum = 0;
-        while (tryNum < 4)
+        while (tryNum < MaxTries)
         {
             try
             {
                 // Waits tryNum seconds (0, 1, 2, then 3), so the first attempt is immediate and
-                // the fourth comes after about 6 s of waiting in total.
-                await _delayProvider.Delay(TimeSpan.FromSeconds(tryNum), _applicationStoppingToken.ApplicationStopping);
-                if (_applicationStoppingToken.ApplicationStopping.IsCancellationRequested)
+                // the fourth comes after about 6 s of waiting in total. A shutdown during the
+                // wait ends the loop instead of counting as a failed attempt.
+                await _delayProvider.Delay(TimeSpan.FromSeconds(tryNum), stoppingToken);
+                if (stoppingToken.IsCancellationRequested)
                 {
-                    break;
+                    return (true, true, null);
                 }
 
                 using var httpClient = _httpClientFactory.CreateClient(_httpClientName);
-                // Any exception from this call, including cancellation, is logged below and
-                // counted as one failed attempt.
-                var result = await httpClient.GetByteArrayAsync(url, _applicationStoppingToken.ApplicationStopping);
-                return (false, result);
+                // A cancellation caused by shutdown ends the loop below; any other exception,
+                // including an HttpClient timeout, is logged and counted as one failed attempt.
+                var result = await httpClient.GetByteArrayAsync(url, stoppingToken);
+                return (false, false, result);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return (true, true, null);
             }
             catch (Exception e)
             {
@@ -84,7 +95,7 @@
             tryNum++;
         }
 
-        return (true, null);
+        return (true, false, null);
     }
 
 
